The vehicle submenu reads the logged-in user, their photo, their admin flag and the stored theme only once, when the screen is first created. The user can go to the entry, meter, report or setup screens and come back. If the theme colours or the user's admin status have changed in the meantime, the menu keeps showing the old state until it is rebuilt. The menu should bring these up to date each time the user returns to it. When it first opens, it should behave as it does today.

Today `OnCreate` calls `FindViews`, and that method does all the user-dependent work in one pass. It loads `_me` through `LT_User_Own_Info_Select` and sets the title image through `Set_Login_User_Image`. If `Convert_Bool_Value(_me._isadmin)` is true, it makes `cv_setup` visible. Finally it calls `Customize_Theme_Apply`. Nothing runs these steps again. The activity declares `ConfigurationChanges` for orientation and screen size, so a rotation does not recreate it either. It lives on the back stack while the user visits `LT_Vehicle_Entry_Activity`, `LT_Vehicle_Meter_View_Activity`, `LT_Attendance_Report_Activity` or `LT_Vehicle_Setup_Activity`. Whatever those screens, or a sync, change about the user or theme stays invisible here until Android destroys the activity.

A concrete case shows the problem. Say the stored theme's `_menu_color` is "#009688" when the menu opens, and it becomes "#3F51B5" while the user is on another screen. On return, the title bars still show #009688. After the change, they are recoloured to #3F51B5 on return. The same goes for the admin flag. If `_isadmin` converts to false at creation and true later, the setup card today stays at the layout's visibility. After the change, it appears on the next resume.

I want one routine that holds all the user-dependent steps, called from `FindViews` and from a new `OnResume` override. I call it `Apply_User_State`. It loads `_me`, sets the login image, decides the setup card's visibility and calls `Customize_Theme_Apply`. `FindViews` keeps only the view binding and then calls this routine as its last step. Its behaviour on first creation is therefore what it was: the same calls, with the theme applied last. I considered moving everything into `OnResume` and dropping it from `FindViews`. That would run the theme after `HandleEvents`, and a database failure would surface from `OnResume` instead of `OnCreate`, contrary to what the `FindViews` comment documents. Keeping the call in `FindViews` leaves that comment true.

`OnResume` also fires right after `OnCreate`, so a plain override would hit the database and the theme table twice on every open. A `_first_resume` flag, true initially, makes the first resume return right after `base.OnResume()`. Only later resumes refresh. `base.OnResume()` must still run first in every case.

The setup card needs care once it can be refreshed. The present code only ever sets it visible and otherwise leaves the layout's visibility alone. A refresh that did the same could never undo a visible card. So `FindViews` records `cv_setup.Visibility` into `_setup_layout_visibility` right after binding, before anything touches it. The routine then sets the card to `Visible` when the converted flag is true and back to that recorded value otherwise. On first creation this gives exactly what the old `if` gave: visible for admins, the layout's own value for everyone else. On later passes it follows the current flag in both directions, and never hides the card below what the layout itself allows. The old comment on this block becomes false, so I rewrite it.

`Customize_Theme_Apply` itself stays as it is. Its summary claims that without a usable theme row the layout's own colours stay. Once it runs again, that holds only on first load. After an earlier pass it is the previously applied colours that remain, so I correct that sentence. Its swallowing of `ParseColor` failures is untouched, and a bad colour still leaves some bars recoloured and others not.

Error handling otherwise matches the existing style. The new routine has no try/catch, like `FindViews`, so a database or lookup failure propagates out of whichever lifecycle method called it. The only ordering difference on creation is that `_me` and the image load now happen after the cards are bound rather than before. That changes nothing visible, since neither depends on the cards. `LT_MainMenu_Tracker_Activity` starts this activity with a plain intent and relies on nothing but the type, so it is unaffected.

A test should pin down several things. A non-admin user on first open sees the card at the layout's visibility. An admin sees it visible. The first `OnResume` after creation does not query the database again. A theme change made while away is applied after returning. An admin flag that turns false between visits restores the layout visibility instead of leaving the card shown.

@@ -32,6 +32,16 @@
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         CardView cv_entry_start, cv_entry_end, cv_view, cv_report, cv_setup;
+        /// <summary>
+        /// The setup card's visibility as the layout gives it, restored whenever the user is not
+        /// an admin.
+        /// </summary>
+        ViewStates _setup_layout_visibility;
+        /// <summary>
+        /// True until the first OnResume, which directly follows OnCreate and needs no second
+        /// refresh.
+        /// </summary>
+        bool _first_resume = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,16 +52,25 @@
             HandleEvents();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnCreate has just loaded everything; only later resumes (returning from the entry,
+            // meter, report or setup screens) re-read the user and the theme.
+            if (_first_resume)
+            {
+                _first_resume = false;
+                return;
+            }
+            Apply_User_State();
+        }
+
         /// <summary>
         /// Unlike the main menu, this method has no try/catch, so a database or lookup failure here
         /// propagates out of OnCreate.
         /// </summary>
         private void FindViews()
         {
-                _me = new DataBase().LT_User_Own_Info_Select();
-
-                new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.img_title));
-
                 cv_entry_end = FindViewById<CardView>(Resource.Id.cv_entry_end);
                 cv_entry_start = FindViewById<CardView>(Resource.Id.cv_entry_start);
                 // cv_view is bound to the view with the cv_tour_plan id, and it opens the meter
@@ -61,14 +80,31 @@
                 cv_setup = FindViewById<CardView>(Resource.Id.cv_setup);
 
 
+                _setup_layout_visibility = cv_setup.Visibility;
+
+                // The user's access and the theme are applied after the views are bound, as the
+                // last step of FindViews.
+                Apply_User_State();
+        }
+
+        /// <summary>
+        /// Loads the user's own record and photo, sets the setup card from the admin flag and
+        /// applies the theme. Called from FindViews and again on every later resume; like
+        /// FindViews it has no try/catch.
+        /// </summary>
+        private void Apply_User_State()
+        {
+                _me = new DataBase().LT_User_Own_Info_Select();
+
+                new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.img_title));
+
                 // The admin flag is converted through Convert_Bool_Value rather than used
-                // directly; when it is false the card keeps whatever visibility the layout gives
-                // it.
-                if (new MyCommon_BLL().Convert_Bool_Value(_me._isadmin))
-                {
-                    cv_setup.Visibility = ViewStates.Visible;
-                }
-                // The theme is applied after the views are bound, as the last step of FindViews.
+                // directly; when it is false the card goes back to the visibility the layout
+                // gives it, so a card shown on an earlier pass does not stay shown.
+                cv_setup.Visibility = new MyCommon_BLL().Convert_Bool_Value(_me._isadmin)
+                    ? ViewStates.Visible
+                    : _setup_layout_visibility;
+
                 Customize_Theme_Apply();
         }
 
@@ -121,7 +157,7 @@
 
         /// <summary>
         /// Recolours the bars only when a theme row exists with a non-empty app name; otherwise the
-        /// layout's own colours stay.
+        /// bars keep the colours they already have, which on first load are the layout's own.
         /// </summary>
         public void Customize_Theme_Apply()
         {
